Resetting a GSM object only partly returns it to its initial state. Qsnow, Qglacier and Qtot keep whatever values they last had, and negative initial SWE or Theta goes in unfloored, unlike at run start. A reset should leave states and flows matching the configured initial conditions.

ResetOutputs copies SWEIni, ThetaIni and HglacierIni into the matching outputs and splits SWE into mHsnow and mWn. It never touches the two reservoir flows or Qtot, so these survive a reset. It also takes SWE and Theta raw, while PrepareComputation floors both at zero before using them. The same parameters can therefore give two different snowpacks, depending on which method loaded them last.

Take SWEIni = 100 and ThetaIni = -0.2. Today a reset divides 100 by 0.8, which gives mHsnow = 125 and mWn = -25, a negative amount of liquid water. With ThetaIni = -1 the divisor is zero and the split is no longer finite. With the floor, both cases give Theta = 0, mHsnow = 100 and mWn = 0. For the flows, suppose QsnowIni = 2 and QglacierIni = 1, and the object holds Qsnow = 7, Qglacier = 3 and Qtot = 10. A reset now leaves all three alone; afterwards they read 2, 1 and 3.

I floor the reservoir flows at zero as well, since a negative initial outflow makes no more sense than negative snow. Run preparation probably does the same with them. Qtot has to follow, because it is the sum of the two flows and would otherwise contradict them until the next step is computed. Glacier height stays a plain copy, as it is in PrepareComputation. Having PrepareComputation call ResetOutputs would remove the duplication, but it would also make preparing a run write Qtot, which is a wider change than this problem needs. I keep the two loaders separate and put a reminder beside the floors in PrepareComputation that they must agree.

Non-negative initial SWE and Theta give the same snowpack as before, so only the flows change for ordinary setups. A test should give the flows values different from their initial ones, reset, and check Qsnow, Qglacier and Qtot against the initial parameters. A second one should reset with negative SWEIni, ThetaIni and flow parameters and expect zeros in their place, with HglacierIni still copied unchanged.

@@ -617,14 +617,19 @@
             time = initialTime;
         }
         /// <summary>
-        /// Restores snowpack and glacier states from the initial-state parameters, copying them
-        /// without the zero floor that PrepareComputation applies. It splits SWE into solid and
-        /// liquid parts the same way PrepareComputation does.
+        /// Restores snowpack, glacier and reservoir states from the initial-state parameters, with
+        /// the same zero floors and the same split of SWE into solid and liquid parts that
+        /// PrepareComputation applies. Qtot is set to the sum of the two restored flows.
         /// </summary>
         public void ResetOutputs() {
-                mSWE.Value = mSWEIni.Value;
-                mTheta.Value = mThetaIni.Value;
+                mSWE.Value = Math.Max(mSWEIni.Value, 0);
+                mTheta.Value = Math.Max(mThetaIni.Value, 0);
                 mHglacier.Value = mHglacierIni.Value;
+                // The reservoir flows are states too: each step starts from their previous values.
+                mQsnow.Value = Math.Max(mQsnowIni.Value, 0);
+                mQglacier.Value = Math.Max(mQglacierIni.Value, 0);
+                mQ.Value = mQglacier.Value + mQsnow.Value;
+
                 mHsnow = mSWE.Value / (1 + mTheta.Value);
                 mWn = mHsnow * mTheta.Value;
         }
@@ -640,7 +645,8 @@
             dayOfYear = RSApplication.GetDayOfRegularYear(time);
 
             // Negative initial SWE and Theta are floored at zero. Glacier height is copied as is,
-            // because its range allows any value.
+            // because its range allows any value. ResetOutputs must load the initial states in the
+            // same way, so keep the two in step.
             mSWE.Value = Math.Max(mSWEIni.Value, 0);
             mTheta.Value = Math.Max(mThetaIni.Value, 0);
             mHglacier.Value = mHglacierIni.Value;
